The clip time box keeps its settings menu (whose time to show, countdown or count-up, hide) behind one small target, the gear. A right click on the box or the keyboard's menu key doesn't bring it up, though people expect both. Let either open the same menu as the gear: at the pointer for the mouse, below the gear for the keyboard. A right click must never flip the direction. If there is no clip time data behind the box, leave the request to whatever surrounds it.

Today the menu is built and opened entirely inside OnGear, with its placement fixed to the bottom of GearButton. The menu is deliberately not attached as a ContextMenu, as the comment beside the opening line says, so WPF has nothing of ours to show when someone right-clicks the digits or presses the menu key. The content is already right: it is built fresh each time, and the checkmarks match the view model at that moment. Only the way in is too narrow.

The obvious alternative is to assign a ContextMenu to the control and let WPF open it. That would need either a menu that lives on and has its checkmarks refreshed before each opening, or a placeholder swapped out at the last moment. Both work against the rebuild-on-each-click approach the code already takes. I prefer to keep that approach: the building code becomes a private OpenMenu that takes a placement, OnGear calls it with Bottom, and an override of OnContextMenuOpening calls it for the other two routes. That event bubbles, so one override on the control covers the digits and the gear alike.

Placement is the one thing that differs between the routes. For a mouse request, ContextMenuEventArgs carries the cursor position relative to the element under it, while a keyboard request reports -1 for both CursorLeft and CursorTop. A right click on the digits at 120, 14 therefore gives MousePoint, and the menu appears under the pointer. The menu key gives -1, -1, which gives Bottom, so the menu appears below GearButton exactly as a gear click places it. Using MousePoint for the keyboard as well would drop the menu wherever the mouse happens to rest, possibly far from the box.

OnClockClick needs attention too. It takes a MouseButtonEventArgs, toggles without looking at which button was used, and always sets Handled. If a right-button release reaches it, the present lines run ToggleCountUpCommand, so a countdown becomes a count-up, and the handled flag stops WPF from raising the context menu request at all. Whether that happens depends on which mouse event the markup wires up, which still has to be checked. Returning early for MouseButton.Right makes the handler correct either way. I exclude only the right button, so whatever the other buttons do at present carries on.

When the DataContext is not a ClipTimeViewModel, OnGear quietly opens nothing, and that stays. The new route needs to know about it, though, because marking the event handled without opening anything would swallow a right click that a surrounding element may want. So OpenMenu returns whether it opened, and the override sets Handled only on true. The reverse also holds: once our menu does open, a context menu on an ancestor no longer appears for a right click on this box. That is the intended outcome, since two menus must not compete for one click.

The mouse route only works where the box takes part in hit testing. The digits and the gear surely do, but gaps between them probably depend on whether the markup gives the control a background, so that is worth trying by hand. The keyboard route likewise needs focus somewhere inside the control, most likely on the gear button. The comments also have to follow: the class summary mentions only the gear, and the closing comment claims the menu always opens below GearButton, which stops being true.

A test on an STA thread should raise ContextMenuOpening on the control and pin down that it ends up handled with a ClipTimeViewModel and unhandled with a null DataContext. It should also send a right-button MouseButtonEventArgs through the click handler and assert that CountUp keeps its value and Handled stays false, while a left-button one still toggles. Pointer placement is better confirmed by hand, because it depends on the real cursor.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using RalvaNo.App.ViewModels;
 
 namespace RalvaNo.App.Views;
 
 /// <summary>Clip time display: clicking the digits toggles countdown/count-up; the gear menu chooses
-/// whose time is shown, the direction, and also lets you hide it.</summary>
+/// whose time is shown, the direction, and also lets you hide it. A right click on the box or the
+/// keyboard's menu key opens that same menu.</summary>
 public partial class ClipTimeView : UserControl
 {
     public ClipTimeView() => InitializeComponent();
@@ -21,18 +23,37 @@
     /// </summary>
     private void OnClockClick(object sender, MouseButtonEventArgs e)
     {
+        // The right button belongs to the menu: left unhandled, it goes on to OnContextMenuOpening.
+        if (e.ChangedButton == MouseButton.Right) return;
         if (DataContext is ClipTimeViewModel vm) vm.ToggleCountUpCommand.Execute(null);
         // Marks the click handled so the mouse-up does not bubble on to parent elements.
         e.Handled = true;
     }
 
-    private void OnGear(object sender, RoutedEventArgs e)
+    private void OnGear(object sender, RoutedEventArgs e) => OpenMenu(PlacementMode.Bottom);
+
+    /// <summary>
+    /// Opens the gear's menu for a right click on the box, or for the menu key while the focus is
+    /// inside it.
+    /// </summary>
+    protected override void OnContextMenuOpening(ContextMenuEventArgs e)
     {
-        // Without a ClipTimeViewModel the gear opens no menu.
-        if (DataContext is not ClipTimeViewModel vm) return;
-        // The menu is rebuilt on each click, so its checkmarks reflect the view model's state at
+        base.OnContextMenuOpening(e);
+        // A keyboard request reports -1 for both coordinates; with no pointer to follow, the menu
+        // goes below the gear.
+        var fromKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+        // Handled only when the menu opened, so that otherwise a parent's own menu gets its turn.
+        if (OpenMenu(fromKeyboard ? PlacementMode.Bottom : PlacementMode.MousePoint)) e.Handled = true;
+    }
+
+    /// <summary>Builds the menu and opens it at the given placement. Returns false, opening nothing,
+    /// when the DataContext is not a ClipTimeViewModel.</summary>
+    private bool OpenMenu(PlacementMode placement)
+    {
+        if (DataContext is not ClipTimeViewModel vm) return false;
+        // The menu is rebuilt on each request, so its checkmarks reflect the view model's state at
         // the moment it opens.
-        var menu = new ContextMenu { PlacementTarget = GearButton, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+        var menu = new ContextMenu { PlacementTarget = GearButton, Placement = placement };
         // Disabled header item: it only labels the source choices below it and cannot be clicked.
         menu.Items.Add(new MenuItem { Header = "Mostrar o tempo de", IsEnabled = false });
         foreach (var choice in vm.SourceChoices)
@@ -53,8 +74,9 @@
         var hide = new MenuItem { Header = ClipTimeViewModel.HideText };
         hide.Click += (_, _) => vm.IsVisible = false;
         menu.Items.Add(hide);
-        // Opening it in code below GearButton, because the menu is not attached as the button's
-        // ContextMenu.
+        // Opening it in code, because the menu is not attached as the ContextMenu of the button or
+        // of this control.
         menu.IsOpen = true;
+        return true;
     }
 }
